The source that loads daily sales figures from rpt_ByPeriods states its five indicator names twice: once where each name is paired with the code sent to the procedure, and again in the Indicators list. Nothing ties the two together, so adding or renaming an indicator in one place only goes unnoticed, and figures end up stored under a name the list does not have, or a listed name never gets figures. Please make each indicator something a maintainer declares exactly once. The names, their order, the codes sent and the stored results must stay as they are today.

SetSalesData builds a dictionary on every call, from ByPeriodIndicators codes cast to int to the Russian names under which results are stored, and then runs rpt_ByPeriods once per entry. The Indicators property, overridden further down, returns an array with the same five names typed out again. The comment above the dictionary even says that each name is also listed in Indicators, which is an instruction to the reader and not something the code enforces.

The trouble comes with the next change to the set. Suppose someone renames the cost indicator in the dictionary from "Себестоимость, руб" to "Себестоимость, тыс. руб" and forgets the property. FillValuesJson is then called with the new name, while Indicators still answers with the old one. The compiler is content, since both are plain strings, and nothing in these lines compares them. BaseSource probably uses Indicators to know which names the source provides, so the likely result is a listed indicator without figures beside figures that no one looks up. How the base class reacts still has to be checked, but the mismatch itself is plain from here.

I want one declaration per indicator, holding the code and the name together, with both the loading loop and the property reading from it. A private static table called SalesIndicators does that. Each row is a small private SalesIndicator object with an int Code and a string Name, and the casts from ByPeriodIndicators stay in the rows just as they are written in the Add calls now. With the same rename, made in the one row, the loop passes "Себестоимость, тыс. руб" and Indicators returns that same text as its fifth element.

The smallest alternative is to lift the existing dictionary into a static field and have the property return its Values. I decide against it because a dictionary does not promise an enumeration order, whereas the property today returns an array with a definite one. The order of Indicators could matter to whoever consumes it, for instance for column order, so I prefer a structure where order is part of the meaning. An array also suits the use: nothing ever looks an indicator up by code, the loop only walks through all of them.

One thing the dictionary does give is that Add throws when a code is repeated. An array accepts a repeated code quietly. With five adjacent rows, a repeat is easy to see, and its effect would be the same figures requested twice and stored under two names. I do not want to replace the check with one in a static initializer, because a failure there would break the whole type and not just one load. The five codes in use are distinct members, and they already pass through Add together, so nothing changes for the present set.

For an ordinary run the outcome is identical. For 1 March 2024 the present loop starts with the sumPrice code and the name "Отгрузка факт, руб", then goes through weight, DeliveryCount, DeliveryTT and Cost. The new loop walks the rows in that order, with the same value in @indicator and the same name handed to FillValuesJson. Code stays an int, so the MySqlParameter constructor that takes a name and a value is still the one chosen. The @beginDate, @endDate and @period parameters are untouched, and a new command is still created for each indicator, as the comment in the loop requires.

The property returns a new array on each read today, so a caller that alters its copy harms nobody. I keep that by projecting the names with Array.ConvertAll, which lives in System and needs no further import. Handing out a shared array would be shorter but would let one consumer change what another sees. Initialization order is not a concern either: static fields are set up before any of them is first read, so even a base constructor that reads Indicators would find the table filled.

Outside this class nothing has to follow. The factory creates the source with new SourceReportByPeriods(), and that keeps working because no instance constructor is introduced and SetSalesData keeps its public signature. With the dictionary gone, the System.Collections.Generic import has no remaining purpose here, so it goes as well. The header comment should say where the indicators are declared, and the old comment about duplicate codes making Add throw has to disappear along with the dictionary.

A test should pin down that Indicators yields the five names in today's order, and that two successive reads give separate arrays with equal contents. Since the property is protected, this needs a small derived class or reflection. If the base class offers a way to observe what is stored, a second test could confirm that the names passed to FillValuesJson are exactly those in Indicators, which is the agreement this work is meant to guarantee.

@@ -2,13 +2,13 @@
  * Loads five sales indicators for one day from the stored procedure rpt_ByPeriods, calling it once
  * per indicator. Each call passes the same date as @beginDate and @endDate, together with the
  * indicator's ByPeriodIndicators code as @indicator. FillValuesJson then stores each call's rows
- * under the matching indicator name.
+ * under the matching indicator name. The indicators are declared once, in the SalesIndicators table,
+ * which also supplies the Indicators list.
  */
 using Dashboard.OLAP.DAL;
 using LinqExtIn;
 using NLog;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -16,18 +16,35 @@
 {
     class SourceReportByPeriods : BaseSource
     {
+        // The only place where an indicator is declared: SetSalesData loads every row, and
+        // Indicators lists the names in the order of the rows.
+        private static readonly SalesIndicator[] SalesIndicators =
+        {
+            new SalesIndicator((int)ByPeriodIndicators.sumPrice, "Отгрузка факт, руб"),
+            new SalesIndicator((int)ByPeriodIndicators.weight, "Отгрузка факт, кг"),
+            new SalesIndicator((int)ByPeriodIndicators.DeliveryCount, "Количество отгрузок, шт"),
+            new SalesIndicator((int)ByPeriodIndicators.DeliveryTT, "Количество сработавших точек, шт"),
+            new SalesIndicator((int)ByPeriodIndicators.Cost, "Себестоимость, руб")
+        };
+
+        private sealed class SalesIndicator
+        {
+            public SalesIndicator(int code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            // ByPeriodIndicators value sent as @indicator.
+            public int Code { get; private set; }
+
+            // Name the results are stored under.
+            public string Name { get; private set; }
+        }
+
         public void SetSalesData(DateTime date)
         {
-            // Keys are ByPeriodIndicators values cast to int and sent as @indicator; values are
-            // the names the results are stored under, each also listed in Indicators. Adding the
-            // same code twice would make Add throw.
-            var indicatorNamesByWebServiceName = new Dictionary<int, string>();
-                indicatorNamesByWebServiceName.Add((int)ByPeriodIndicators.sumPrice, "Отгрузка факт, руб");
-                indicatorNamesByWebServiceName.Add((int)ByPeriodIndicators.weight, "Отгрузка факт, кг");
-                indicatorNamesByWebServiceName.Add((int)ByPeriodIndicators.DeliveryCount, "Количество отгрузок, шт");
-                indicatorNamesByWebServiceName.Add((int)ByPeriodIndicators.DeliveryTT, "Количество сработавших точек, шт");
-                indicatorNamesByWebServiceName.Add((int)ByPeriodIndicators.Cost, "Себестоимость, руб");
-            foreach (var indicatorNamePair in indicatorNamesByWebServiceName)
+            foreach (var indicator in SalesIndicators)
             {
                 // A new command is built for each indicator because FillValuesJson binds it to its
                 // own connection.
@@ -39,13 +56,13 @@
                                       DataContextExt.GetSqlDateParametr("@beginDate", date),
                                       DataContextExt.GetSqlDateParametr("@endDate", date),
                                       new MySqlParameter("@period", MySqlDbType.Int64),
-                                      new MySqlParameter("@indicator", indicatorNamePair.Key)
+                                      new MySqlParameter("@indicator", indicator.Code)
                                   },
                                   CommandText = "rpt_ByPeriods"
                               };
                 // A failed query for one indicator is logged inside FillValuesJson and the loop
                 // goes on to the next, so the other indicators can still be filled.
-                FillValuesJson(date, indicatorNamePair.Value, command);
+                FillValuesJson(date, indicator.Name, command);
             }
         }
 
@@ -53,12 +70,8 @@
         {
             get
             {
-                return new[]
-                       {
-                           "Отгрузка факт, руб", "Отгрузка факт, кг",
-                           "Количество отгрузок, шт", "Количество сработавших точек, шт",
-                           "Себестоимость, руб",
-                       };
+                // A new array on every read, so a caller cannot alter the shared table.
+                return Array.ConvertAll(SalesIndicators, indicator => indicator.Name);
             }
         }
 
